The animation controller's idea of what is playing on layer 1 drifts away from what the model actually shows. When a turn or transition clip runs out or fades away by itself, the controller still reports that clip as the current layer-1 animation. Code asking "is a turn in progress?" then gets the wrong answer. Stopping layer 1 only stops the clip it last started, so a clip still fading out keeps blending over the body. Re-initialising on a model that is already animated can also leave a turn running. Layer 1 should report nothing exactly when nothing plays there.

The controller keeps one field, currentLayer1, as its record of which turn or transition clip is on layer 1. PlayAnimation sets it whenever the clip it fades to lands on layer 1. StopAnimationLayer1 clears it, and InitAnmation resets it. Nothing else touches it. GetCurrentAnimationTypeLayer1 returns the field as it is, so the answer only changes when this class itself starts or stops a layer-1 clip.

That is not how layer-1 clips end in practice. A turn or transition is usually a one-shot clip. When it reaches its end, Unity disables the state by itself, and no call into this class happens. From that frame on, GetCurrentAnimationTypeLayer1 still names the finished clip, although nothing plays on layer 1 any more. Take a turn clip of half a second played at speed 1. Six tenths of a second later its state is no longer enabled, yet the getter still returns that turn type. Any caller that uses the getter to decide whether the body is free of an overlay gets the wrong answer until some unrelated call clears the field. The class summary already defines "finished" as "got there or no longer plays" for IsAnimationFinish. The getter should follow the same idea: a clip that no longer plays is not current.

The second gap is in StopAnimationLayer1. PlayAnimation goes through animation.CrossFade, which fades out the other clips on the same layer instead of cutting them. Suppose a transition is started while a turn is still on layer 1, with crossTime 0.2. The turn keeps running and blending, with falling weight, for up to 0.2 seconds, and currentLayer1 already names the transition. If StopAnimationLayer1 is called in that window, it stops only the transition, by name. The turn keeps overlaying the body until its fade completes, and the field already says Null. So "stop layer 1" does not leave layer 1 empty.

The third spot is InitAnmation. It reuses an existing Animation component on the model if there is one, and it sets currentLayer1 to Null without looking at that component. If the model was driven before and a layer-1 clip is still enabled on it, the controller starts out claiming layer 1 is empty while a turn is still playing.

For the getter, I want it to reconcile on read. If a layer-1 type is recorded but its state is not enabled, or no longer sits on layer 1, it drops the record to Null and returns that. I considered polling from PlayAnimation or some update hook instead. This class has no per-frame entry point, and reconciling where the value is read is cheap and always current. The check lives in a small private helper that looks up the state by the type's name, the same way IsAnimationFinish and PlayAnimation already do. The short-circuit on AnimationType.Null keeps the getter from touching the animation component when nothing was ever recorded. So calling it before initialisation behaves as before. Looping clips stay enabled and so stay reported, which is right because they really are still playing. A clip that is still fading out after being superseded is not the recorded type, so the getter does not care about it.

For stopping, I want to stop every enabled state on layer 1, not just the one named in the field. Animation enumerates its AnimationStates, and each one carries the layer that PlayAnimation assigned. Iterating them and calling animation.Stop by state name clears both the current clip and any that are fading out. I chose this over remembering the previous layer-1 clip in a second field. CrossFade can leave more than one clip fading at once, and the component itself is the only complete record. Stop does not change the set of states, so calling it while enumerating is safe. Clips on layer 0 are left alone, as before.

InitAnmation then calls StopAnimationLayer1 instead of assigning Null directly. On a freshly added component every state defaults to layer 0, so nothing is stopped and the result is what it is today. On a reused component any leftover layer-1 clip is stopped, and the field ends up Null to match.

Callers elsewhere use IsAnimationFinish and the static reload and shoot timings. None of those change, and the signatures of the public members stay as they are. The class summary should say that layer 1 reports Null once nothing plays there, so the getter's contract is stated.

A test should cover three cases. First, play a one-shot layer-1 clip, advance past its length, and check that the getter returns Null. Second, cross-fade from one layer-1 clip to another with a non-zero crossTime, call StopAnimationLayer1 during the fade, and check that no layer-1 state remains enabled. Third, check that a looping layer-1 clip is still reported after several cycles.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays a Player's clips on its model's Animation. Turn and transition clips play on layer 1 over
 /// the body's clip on layer 0. A clip is finished at a normalized time once it got there or no
-/// longer plays.
+/// longer plays. Layer 1 reports AnimationType.Null as soon as nothing plays there any more, also
+/// when its clip ran out by itself.
 /// </summary>
 public class AnimationCtrl
 {
@@ -17,8 +18,16 @@
 	private Animation animation;
 	private AnimationType currentLayer1 = AnimationType.Null;
 
+	/// <summary>
+	/// The turn or transition clip playing on layer 1, or AnimationType.Null once it ran out or was
+	/// stopped.
+	/// </summary>
 	public AnimationType GetCurrentAnimationTypeLayer1()
 	{
+		if(currentLayer1 != AnimationType.Null && !IsLayer1Playing(currentLayer1))
+		{
+			currentLayer1 = AnimationType.Null;
+		}
 		return currentLayer1;
 	}
 
@@ -29,7 +38,7 @@
 		{
 			animation = model.AddComponent<Animation>();
 		}
-		currentLayer1 = AnimationType.Null;
+		StopAnimationLayer1();
 	}
 
 	public bool IsAnimationFinish(AnimationType type, float time)
@@ -74,11 +83,26 @@
 		PlayAnimation(speed * speedScale, crossTime, type, restart);
 	}
 
+	/// <summary>
+	/// Whether the clip still sits on layer 1 and plays; one that ran out or was stopped does not.
+	/// </summary>
+	private bool IsLayer1Playing(AnimationType type)
+	{
+		AnimationState state = animation[type.ToString()];
+		return state.enabled && state.layer == 1;
+	}
+
+	/// <summary>
+	/// Stops every clip on layer 1, also one still fading out after another took its place.
+	/// </summary>
 	public void StopAnimationLayer1()
 	{
-		if(currentLayer1 != AnimationType.Null)
+		foreach(AnimationState state in animation)
 		{
-			animation.Stop(currentLayer1.ToString());
+			if(state.layer == 1 && state.enabled)
+			{
+				animation.Stop(state.name);
+			}
 		}
 		currentLayer1 = AnimationType.Null;
 	}
